On the skill panel, a buff slot from 1 to 3 with no buff still shows an empty icon, so a character with few buffs gets a row with holes in it. Only slot 4 disappears when it is empty. We want a per-panel option for a tight row: empty buff slots are not shown, and the remaining buffs close up in order with no gaps, including after a new skill is announced on a slot. It must be off by default, so existing panels keep their fixed slots and look as they do now.

The row treats empty slots in two ways. When an entry has no buff, slot 4 is switched off, while slots 1 to 3 receive SetEmptySkillBuffIcon and have their collider disabled, so they stay on screen as blanks. That suits a panel where the fixed slot layout means something, but a panel that only displays a character has no way to ask for a row without blanks. The rule is written into the single test on i == 4.

I want this as a choice on the component, next to _iconPos and _iconScale, because it is a layout matter like those two and is set up per panel in the same way. Tying it to particular viewer types would be the other route, but that would change panels that exist today and would mix layout with what the viewer type means. A public bool that starts as false leaves every current panel on its fixed slots. The character card tests read the cooldown and target labels from this component, and nothing here writes to a label.

Hiding alone is not enough. Take a list where slots 1 and 3 have buffs and slots 2 and 4 are empty. Today slot 1 shows its buff, slot 2 shows a blank, slot 3 shows its buff and slot 4 is hidden. If I only widen the i == 4 test, slot 2 vanishes but slot 3 stays where it was, and the blank becomes a hole. So shown icons also have to take the next free position: with the option on, slot 1 sits at _iconPos[1] and slot 3 moves to _iconPos[2]. With the option off, slot 3 sits at _iconPos[3] and slot 2 keeps its blank icon.

I move the icon objects and do not shift buffs between them. Each icon still belongs to its own entry in the list, so slot 3 still carries the buff of entry 3 wherever it is drawn. A click is probably resolved by the slot number given to the icon, and that number does not change when only localPosition does. Copying buffs into earlier icons would break that match and would also confuse OnNewSkill, which addresses icons by slot.

The placement has to run on every fill, not only once, because the same icons can serve another character. If the first character leaves slot 3 at _iconPos[2] and the next one has buffs in all of slots 1 to 3, slot 3 must go back to _iconPos[3]. Counting positions afresh from 1 gives that result. Writing _iconPos[i] when the option is off also means that switching it off at run time restores the fixed row at the next fill.

A list can also hold fewer entries than there are icons. The loop only touches slots that have an entry, so an icon beyond the end keeps its earlier state and could be counted as a shown buff in the packed row. With the option on I hide those slots before placing the rest, starting no lower than 1 so that slot 0, the skill's own icon, is never hidden by this. With the option off I leave that behaviour alone.

OnNewSkill needs attention too, since it switches an icon on directly. In the example above, announcing a skill on slot 2 would show it at whatever position it last had, quite possibly on top of slot 3, which now sits at _iconPos[2]. Running the placement again right after the icon is shown puts slot 2 at _iconPos[2] and slot 3 at _iconPos[3]. The existing null check still returns first when the icon does not exist; I expect all the icons to be created together, so the others should be there once one is.

A test should use buffs in slots 1 and 3 only and check both modes: off gives a visible blank in slot 2 and slot 3 at _iconPos[3], on gives a hidden slot 2 and slot 3 at _iconPos[2]. It should then refill the same panel with three buffs to pin the return to normal positions, use a shorter list to confirm that no old icon lingers in packed mode, and send OnNewSkill for a hidden slot to check that no two icons share a position. A locked slot that still has a buff entry should stay visible, because only a missing buff counts as empty.

@@ -36,6 +36,13 @@
 
 	public Vector3[]	_iconPos = new Vector3[5];
 	public Vector3		_iconScale = new Vector3(0.8f, 0.8f, 1.0f);
+
+	/// <summary>
+	/// When true, empty buff slots are hidden and the buffs after them move up to close the gap.
+	/// When false, every buff icon stays at the _iconPos of its own slot.
+	/// </summary>
+	public bool			_isPackBuffIcon = false;
+
 	private SkillBasic	_skillBasic;
 
 	private int					_charViewerType;
@@ -284,9 +291,9 @@
 				}
 				else
 				{
-					// An empty slot 4 is hidden, while empty slots 1 to 3 stay visible as empty
-					// icons that cannot be clicked.
-					if(i == 4)
+					// An empty slot 4 is always hidden. Empty slots 1 to 3 are hidden only in a packed
+					// row; otherwise they stay visible as empty icons that cannot be clicked.
+					if(i == 4 || _isPackBuffIcon)
 					{
 						_objectSkillBuffIcon[i].SetActive(false);
 					}
@@ -299,6 +306,41 @@
 				}
 			}
 		}
+
+		// Slots past the end of the list may still show an earlier character's buff, which must not
+		// take a place in a packed row. Slot 0 is never hidden here.
+		if(_isPackBuffIcon)
+		{
+			for(int i=Mathf.Max(1, _extendBasicList._itemList.Count); i<5; ++i)
+			{
+				_objectSkillBuffIcon[i].SetActive(false);
+			}
+		}
+
+		SetBuffIconPosition();
+	}
+
+	void SetBuffIconPosition()
+	{
+		// Only the icons move; each one keeps its slot number and its buff.
+		int	posIndex	= 1;
+
+		for(int i=1; i<5; ++i)
+		{
+			if(_isPackBuffIcon)
+			{
+				// A hidden icon uses up no position, so the next visible one takes it.
+				if(_objectSkillBuffIcon[i].activeSelf)
+				{
+					_objectSkillBuffIcon[i].transform.localPosition	= _iconPos[posIndex];
+					++posIndex;
+				}
+			}
+			else
+			{
+				_objectSkillBuffIcon[i].transform.localPosition		= _iconPos[i];
+			}
+		}
 	}
 
 	void OnNewSkill(int _skillSlotIndex)
@@ -307,6 +349,8 @@
 			return;
 
 		_objectSkillBuffIcon[_skillSlotIndex].SetActive(true);
+		// The slot may have been hidden in a packed row, so the icons after it have to make room.
+		SetBuffIconPosition();
 		_objectSkillBuffIcon[_skillSlotIndex].SendMessage("SetUpgradeInfo", LocalTextData.GetLocalText(2230));
 	}
 
